On a bank-account entry, a bank code that fails the institution check gets the same warning on every validation pass, even after the operator has looked at it and decided the code is right. Let a screen record that the operator has accepted a particular code for that entry, so the warning stops for that code only. A different code must still be checked, and entries with nothing accepted must behave as today.

BankCodeValidator runs as self-validation under NS01 and hands BankCode straight to Z99001Util.KinyuuKikanCheck. The boolean that comes back is the only thing deciding whether a warning is added. The entry has nowhere to hold the operator's answer, so a code the check does not accept gives the same warning on each pass, however often it has been reviewed. That matters because the warning goes into the ordinary ValidationResults, and in this validation library a result set counts as valid only when it is empty. A caller that looks only at that cannot get past a warning that was meant to be advisory.

I want the entry to remember the accepted code itself, in a virtual string property, KakuninzumiBankCode, next to BankCode. A plain boolean would be shorter, but it would stay true after the operator types another code, and the new code would then slip through unchecked unless every screen remembered to reset it. Comparing the stored code with the current one makes the acceptance lapse without any help. Switching off the whole ruleset is no alternative, since the required, numeric and length validators on BankCode run under NS01 too. Those attributes stay as they are, so accepting a code does not excuse a malformed one.

The case to be careful with is the unset one. Both properties can be null on a fresh entry, and a bare equality test would treat that as an accepted code and silence the warning. The comparison therefore counts only when KakuninzumiBankCode is neither null nor empty. A blank BankCode keeps reaching KinyuuKikanCheck as it does now, and so does a wrongly sized one that nobody has accepted. The comment in the method says that every such code reaches the check, so it needs rewording to leave out the accepted one.

Take BankCode "9999" and suppose KinyuuKikanCheck returns false for it. Today each NS01 pass adds the warning. With KakuninzumiBankCode left null, that still happens. Once the screen sets KakuninzumiBankCode to "9999", the method returns before the lookup and adds nothing. If the operator then changes BankCode to "9998", the two strings differ, the lookup runs again and its result decides as before. Going back to "9999" finds the earlier acceptance still in place, which seems right, because the operator did approve that code for this entry.

The entries sit in a DataList on the parent view data, and the acceptance belongs to each entry, so approving a code in one row leaves the others alone. The screen still has to assign the property when the operator agrees; until it does, nothing changes. Tests should pin down four cases with a code the check rejects or a blank one: nothing accepted, the same code accepted, a different code accepted, and both values null or empty. Only the second should skip the check. One more test should confirm that an accepted three-digit code still fails the length validator.

@@ -58,6 +58,17 @@
         public virtual string BankCode { get; set; }
 
         /// <summary>
+        /// 確認済み金融機関コード
+        /// </summary>
+        /// <remarks>
+        /// 警告を確認したうえで、利用者が使用を承認した金融機関コードを保持します。
+        /// 金融機関コードがこの値と一致する間は、妥当性チェックの警告を追加しません。
+        /// 金融機関コードが別のコードに変更された場合は、再度チェックの対象になります。
+        /// 未設定(nullまたは空文字)の場合は、確認済みとして扱いません。
+        /// </remarks>
+        public virtual string KakuninzumiBankCode { get; set; }
+
+        /// <summary>
         /// 支店コード
         /// </summary>
         [DisplayName("支店コード*")]
@@ -89,9 +100,18 @@
         [SelfValidation(Ruleset = "NS01")]
         public void BankCodeValidator(ValidationResults results)
         {
-            // Nothing here depends on whether the attribute validators on BankCode passed. A null,
-            // empty or wrongly sized code still reaches Z99001Util.KinyuuKikanCheck, and only its
-            // boolean result decides whether a warning is added.
+            // A code that the user has already accepted is not looked up and gets no warning. An
+            // unset KakuninzumiBankCode accepts nothing, so a null or empty BankCode never counts
+            // as accepted, and changing BankCode to another code brings the check back.
+            if (!string.IsNullOrEmpty(KakuninzumiBankCode) && BankCode == KakuninzumiBankCode)
+            {
+                return;
+            }
+
+            // Nothing here depends on whether the attribute validators on BankCode passed. Any
+            // code that was not accepted, even a null, empty or wrongly sized one, still reaches
+            // Z99001Util.KinyuuKikanCheck, and only its boolean result decides whether a warning
+            // is added.
             if (!Z99001Util.KinyuuKikanCheck(BankCode))
             {
                 // The key "BankCode" is a literal that matches the property name, so the message
